An equipment catalog record that has been deactivated can never be switched back on. Asking SetActiveById to activate it ends in NotFound, because the record is looked up as if only active ones exist. The three single-record reads by id have the same blind spot, so nobody can look at an inactive record before deciding to restore it. Activating an inactive record under the current Eid should work, and callers of those three reads should be able to ask for inactive records too. Reads that do not ask, and deactivation, must behave as they do today.

SetActiveById takes an id and a target state, which reads as a switch that works in both directions. In practice it works in one. It first awaits GetById, and GetById demands three things together: the id matches, the Eid matches the current Global.Eid, and the row is Active. A deactivated row fails the third condition, the lookup comes back empty, and NotFound is thrown before the call to Active is reached. The comment in SetActiveById admits as much, saying that this path only acts on records that are currently active.

The consequence is that passing true has no useful effect. On an active record it asks for the state the record already has, and on an inactive one it throws. The controller hands its isActive value straight to this method, so a request to activate arrives here and fails for exactly the records it is meant for. Deactivation is therefore a one-way door through this service.

The single reads share the cause. GetFullById and GetBaseById repeat the same filter against the two views, so an inactive record cannot be fetched by id in any of the three shapes. Someone who wants to restore a record would sensibly look at it first, and today that lookup ends in the same NotFound as an id that never existed. I want to solve both together, since they come from one rule written three times.

The smallest repair would be to drop the Active condition from GetById. That is wrong, because ordinary callers rely on inactive records being hidden, and the header comment says Update also goes through GetById to reject them. Another route is to skip the lookup in SetActiveById and call Active directly, but that would lose the Eid check and the NotFound for a missing id. So I keep the lookup and make only the Active condition negotiable, through an optional includeInactive argument that defaults to false.

In the filter the condition becomes includeInactive or x.Active, in parentheses, beside the unchanged id and Eid comparisons. The parentheses matter: without them, the and would bind tighter than the or, and the Active test alone could admit rows with any id. The flag is a captured local used inside the predicate just as id already is, so I expect the query provider to treat it as another parameter.

SetActiveById then passes its own active argument as includeInactive. The two line up neatly. When the goal is to switch on, an inactive record is a legitimate target and must be found. When the goal is to switch off, the lookup stays as strict as it is now. Always accepting inactive records there would be simpler to say, but it would turn a repeated deactivation from NotFound into a silent write, and nothing about restoring records calls for that difference.

Take id 5, stored under the current Eid with Active false. Under the present lines SetActiveById(5, true) calls GetById(5), the filter evaluates to false on Active, and NotFound is thrown. Under the new lines the lookup runs with includeInactive true, the row matches on id and Eid, and Active(5, true) is called. SetActiveById(5, false) still looks up with the flag false and still throws NotFound. GetById(5) also still throws, whereas GetById(5, true) returns the record.

Now let id 5 belong to another Eid. Every variant throws NotFound, before and after, because the Eid comparison stands outside the parentheses. The same holds for an id that does not exist. An active record under the current Eid is found whichever value the flag has, so activating something already active continues to reach the call to Active as it does now. Existing calls that pass only an id compile unchanged and get the default.

The comments need care, since several of them state the old rule as absolute. The header says every read is limited to active rows and that SetActiveById rejects inactive records, and both claims need their exception. I leave the set reads alone: they drop ids that fail the filter without error, and restoring one record does not depend on them. One thing still has to be checked outside this class: that the inherited Active method updates a row by id without itself filtering out inactive ones. It takes the desired state as an argument, so it probably does.

Tests should pin the four combinations of stored state and requested state for SetActiveById, with only inactive-to-inactive throwing. They should also show that each of the three single reads hides an inactive record by default, returns it when asked, and throws NotFound for a record under another Eid even when inactive ones are accepted. That last case guards the grouping of the condition, which is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Serves equipment catalog records in three shapes: the entity, a full view and a base view. Every
- * read is limited to rows whose Eid matches the current Global.Eid and that are Active. Single
- * reads throw NotFound when nothing matches, while set reads simply leave out ids that fail the
- * filter. Writes go to the generic bulk methods of BaseRepository, and AutoMapper turns the
- * results into the object types. Update and SetActiveById call GetById first, so a record that is
- * missing, inactive or under another Eid raises NotFound before any write.
+ * read is limited to rows whose Eid matches the current Global.Eid and that are Active, except that
+ * the single reads can be asked to accept inactive rows as well. Single reads throw NotFound when
+ * nothing matches, while set reads simply leave out ids that fail the filter. Writes go to the
+ * generic bulk methods of BaseRepository, and AutoMapper turns the results into the object types.
+ * Update and SetActiveById call GetById first, so a record that is missing or under another Eid
+ * raises NotFound before any write. An inactive record does so too, except when SetActiveById is
+ * switching it back on.
  */
 using Microsoft.EntityFrameworkCore;
 using CYDEVEX.Transverse.Exceptions;
@@ -46,32 +48,49 @@
     private readonly IMapper _mapper =
         mapper ?? throw new ArgumentNullException(nameof(mapper));
 
+    /// <summary>
+    /// Reads one entity by id. Pass includeInactive as true to accept an inactive record too.
+    /// </summary>
     public async Task<CatSystemCatalogEquipmentObject>
-        GetById(int id)
-    {
-        // All three conditions must hold together. For example, id 5 under the current Eid but
-        // with Active false gives no row, and the method throws NotFound rather than returning
-        // null.
+        GetById(
+            int id,
+            bool includeInactive = false)
+    {
+        // The id and Eid conditions must always hold. Active must hold too unless includeInactive
+        // is true. For example, id 5 under the current Eid but with Active false gives no row by
+        // default, and the method throws NotFound rather than returning null. With includeInactive
+        // true the same id returns the record.
         return (await GetFilteredAsync(x => x.Id == id &&
-            x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+            x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+    /// <summary>
+    /// Reads one full view by id. Pass includeInactive as true to accept an inactive record too.
+    /// </summary>
     public async Task<ViewCatSystemCatalogEquipmentObject>
-        GetFullById(int id)
-    {
-        // Same Eid and Active rule as GetById, read from the full view.
+        GetFullById(
+            int id,
+            bool includeInactive = false)
+    {
+        // Same Eid and Active rule as GetById, with the same includeInactive exception, read from
+        // the full view.
         return (await GetViewFilteredAsync(x => x.Id == id &&
-            x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+            x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+    /// <summary>
+    /// Reads one base view by id. Pass includeInactive as true to accept an inactive record too.
+    /// </summary>
     public async Task<ViewCatSystemCatalogEquipmentBaseObject>
-        GetBaseById(int id)
-    {
-        // Same rule again, read from the base view.
+        GetBaseById(
+            int id,
+            bool includeInactive = false)
+    {
+        // Same rule and exception again, read from the base view.
         return (await GetViewBaseFilteredAsync(x => x.Id == id &&
-            x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+            x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
@@ -228,9 +247,10 @@
     public async Task
         SetActiveById(int id, bool active)
     {
-        // Because GetById requires Active, an id that is already inactive raises NotFound here, so
-        // this path only acts on records that are currently active.
-        var input = await GetById(id);
+        // An inactive record is accepted only when it is being switched on. Switching off a record
+        // that is already inactive raises NotFound, as does an id that is missing or under another
+        // Eid.
+        var input = await GetById(id, includeInactive: active);
 
         await Active(input.Id, active);
     }
